When two palettes are shown one after the other and the second is then hidden, the container stays visible but keeps displaying the palette that was just dismissed. Showing Media, then Channel, then hiding Channel leaves Channel on screen. The user should get back the palette from the most recent show still outstanding, as a fresh instance, displayed through the container. Hiding a palette that is not the one on screen must not disturb it. The container should still disappear only once every show is matched by a hide, and a hide naming a type with no outstanding show should still use one up.

OnTaskbarShow replaces the hosted palette when the requested type is Channel or Media, raises referenceCount and calls ShowContainer. OnTaskbarHide lowers referenceCount and calls HideContainer only when it drops to zero or below. The argument aPaletteType reaches the hide handler, but it only goes into the log line. So the class knows how many shows are outstanding and has no memory of which ones they were.

That is the cause of the stale display. Take Show with Media, Show with Channel, Hide with Channel. Under the present lines the count goes 1, 2, 1. The last value is above zero, so nothing else happens: the container stays up and the Channel palette, the very one the hide was about, is still hosted. With the types remembered, the outstanding shows go from Media, to Media and Channel, and back to Media. The hosted type is Channel at that point, so a Media palette is hosted again and ShowContainer is called. A following Hide with Media leaves nothing outstanding and hides the container.

I replace the counter with a list of palette types in the order they were shown. Its length carries the same information as the count, so keeping both would only invite them to drift apart. A strict stack would be simpler, but hides need not arrive in reverse order. With Media and then Channel outstanding, a Hide with Media should end the Media show and leave Channel alone, whereas a blind pop would drop Channel and bring back Media. Searching from the end for the type and removing that entry handles both orders. I use ArrayList because the handlers here are written in the older C# style and nothing in these lines tells me generics are in use.

Remembering types is not enough by itself, since the return should happen only when it changes something. A second field holds the type that is actually hosted, starting as Media because the class starts with a Media palette. If the latest remaining show has the same type as the hosted palette, as with two Media shows and one Media hide, I leave the palette untouched. Rebuilding it there would throw away its state for no visible gain.

Types other than Channel and Media need care. Today such a show makes no new palette; the existing one is initialized again and the count still rises. I keep that, and record the hosted type rather than the requested one. After Media, then an unknown value such as 99, then Channel, a Hide with Channel therefore finds Media as the latest entry and can really host it. Had 99 been recorded, the return would have had no palette to build. A Hide with 99 matches no entry, so it uses up the latest one, just as today any hide lowers the count whatever its type. A hide with nothing outstanding still calls HideContainer, which matches the present clamp to zero.

For the return itself I want the same teardown, construction and initialization as a show, without recording another show. Calling OnTaskbarShow from the hide handler would add a second entry and log a message that never arrived. I therefore give the switching part its own method, SwitchTaskbarPalette, used by both handlers. The order within a show stays as it is: switch, register the show, then ShowContainer. The return also ends in ShowContainer, because the container probably asks for the panel again at that moment; that is worth checking against the container.

One consequence is that the hide handler may now tear down the palette that raised the event. The show handler already does this to its own sender, so the palettes probably tolerate it, but I want it confirmed for Hide. I remove the entry before switching, so the list is already correct when the old palette is uninitialized.

A test needs a fake container that counts its calls and a way to raise the palette events. It should pin down Media, Channel, Hide Channel giving a Media palette and a third ShowContainer call; the out-of-order hide leaving the Channel instance in place; two Media shows with one hide keeping the same instance; and the unmatched and surplus hides. The opening comment describes the old counting, so it has to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Proxies between the container and one TaskbarPalette at a time, starting with a
  * MediaTaskbarPalette. When the palette raises Show, the current palette is torn down and replaced
- * by a new one of the requested type, then shown through the container. Hide lowers a count of
- * outstanding shows and hides the container only when that count reaches zero, and Refresh is
+ * by a new one of the requested type, then shown through the container. Hide ends the latest
+ * outstanding show of its type: the container is hidden once none is left, otherwise the palette
+ * type of the latest remaining show is brought back if another one is hosted. Refresh is
  * forwarded as is. SetContainer has to run before any of these events or a disposing Uninitialize,
  * since they all use container.
  */
 namespace LORRETOR.Taskbar.Palette {
   using System;
+  using System.Collections;
   using System.Windows.Forms;
   using LORRETOR.UI.ImageCaching;
 
@@ -83,6 +85,15 @@
 
     void OnTaskbarShow(int aPaletteType) {
       Log.Write(instanceCount, "TaskbarUI: Show message received for new palette type = " + aPaletteType);
+      SwitchTaskbarPalette(aPaletteType);
+
+      // the hosted type is recorded, since an unknown requested type could not be brought back
+      shownPaletteTypes.Add(hostedPaletteType);
+      container.ShowContainer();
+    }
+
+
+    void SwitchTaskbarPalette(int aPaletteType) {
       // The old palette is detached before replacement so it can no longer call back here; for a
       // type other than Channel or Media no new palette is made, and the same one is initialized
       // again and reattached.
@@ -92,28 +103,41 @@
 
       if (aPaletteType == (int) TaskbarPaletteEnum.Channel) {
         taskbarPalette = new ChannelTaskbarPalette();
+        hostedPaletteType = aPaletteType;
       }
 
       if (aPaletteType == (int) TaskbarPaletteEnum.Media) {
         taskbarPalette = new MediaTaskbarPalette();
+        hostedPaletteType = aPaletteType;
       }
 
       InitializeTaskbarPalette();
-
-      referenceCount++;
-      container.ShowContainer();
     }
 
 
     void OnTaskbarHide(int aPaletteType) {
       Log.Write(instanceCount, "TaskbarUI: Hide message received for palette type = " + aPaletteType);
-      // Example: two Shows raise the count to 2; the first Hide leaves 1 and the container
-      // visible, the second reaches 0 and hides it, and a further Hide clamps -1 back to 0 and
-      // hides again.
-      referenceCount--;
-      if (referenceCount <= 0) {
-        referenceCount = 0;
+      // Example: after Show Media and Show Channel, Hide Channel brings a Media palette back and
+      // Hide Media then hides the container; a further Hide finds nothing outstanding and hides
+      // again.
+      int index = shownPaletteTypes.LastIndexOf(aPaletteType);
+      if (index < 0) {
+        // no outstanding show of this type, so the latest one is used up instead
+        index = shownPaletteTypes.Count - 1;
+      }
+      if (index >= 0) {
+        shownPaletteTypes.RemoveAt(index);
+      }
+
+      if (shownPaletteTypes.Count == 0) {
         container.HideContainer();
+        return;
+      }
+
+      int previousPaletteType = (int) shownPaletteTypes[shownPaletteTypes.Count - 1];
+      if (previousPaletteType != hostedPaletteType) {
+        SwitchTaskbarPalette(previousPaletteType);
+        container.ShowContainer();
       }
     }
 
@@ -164,7 +188,11 @@
 
     private ITaskbarContainer container;
 
-    private int referenceCount = 0;
+    // type of the palette currently held in taskbarPalette
+    private int hostedPaletteType = (int) TaskbarPaletteEnum.Media;
+
+    // palette types of the outstanding shows, latest last
+    private ArrayList shownPaletteTypes = new ArrayList();
 
     private static int instanceCount = 0;
     #endregion
